When the task list loads, tasks with an unsupported type are thrown away without a trace. A task id that appears twice is merged silently. A reward reply for a task we don't hold does nothing visible. All three should leave a warning in the log so data mismatches with the server can be diagnosed.

The login and task-list handler clears both lists and rebuilds them from the reply's "taskList" array. For each entry it checks `m_pValue.ContainsKey(type)`. Only Daily and Main have lists, so any other type falls through with no else branch and the task vanishes. The same loop also has a branch for an id already present in the list. That branch re-reads the JSON into the existing task, so a duplicate entry in the reply quietly overwrites the first one.

The reward handler looks the id up with `Task(taskId)`. When that returns null it skips the removal and the `Notice()` and says nothing. A reward reply for an unknown task probably means client and server disagree about the list, and today there is no trace of that.

Unity's `Debug.LogWarning` is the right tool. `UnityEngine` is already imported, and these cases are suspicious rather than fatal. I keep the behaviour exactly as it is: the same tasks are dropped, the same merge happens, and nothing new is notified. No exceptions are added, because the file's contract is to tolerate these replies. The log lines use `string.Format` and include the task id. The dropped-task warning also includes the type. That is enough to match an entry against the server reply. I leave the `m_DelegateTaskDataAnalyze` path alone, since it is only reached from `OnServerResponse_Every`, which is never registered in the constructor.

Take a taskList entry with id 305 and a type other than Daily or Main. Today it is skipped silently. Afterwards it is still skipped, but the log reads "TKDataUserTasks: dropped task 305 with unsupported type …" with the enum name. If a reward reply carries taskId 42 and neither list holds 42, today nothing happens. Afterwards the lists and observers are still untouched, and the warning "TKDataUserTasks: reward reply for unknown task 42" is logged. A test should check that the lists and the notify count are unchanged in all three cases, and that a warning is emitted for each.

@@ -161,6 +161,7 @@
                     {
                         if (m_pValue[type].MapValue.ContainsKey(task.TaskID))
                         {
+                            Debug.LogWarning(string.Format("TKDataUserTasks: duplicate task {0} in taskList, merging into existing entry", task.TaskID));
                             m_pValue[type].GetValue(task.TaskID).ReadFromJson(data[i]);
                         }
                         else
@@ -168,6 +169,10 @@
                             m_pValue[type].Add(task.TaskID, task);
                         }
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("TKDataUserTasks: dropped task {0} with unsupported type {1}", task.TaskID, type));
+                    }
                 }
             }
             Notice();
@@ -198,6 +203,10 @@
                 this.DataHandler[task.Type].Remove(task.TaskID);
                 Notice();
             }
+            else
+            {
+                Debug.LogWarning(string.Format("TKDataUserTasks: reward reply for unknown task {0}", taskId));
+            }
         }
     }
 }
